The multiline tab panel lines each row of tabs up from the left at the tabs' own widths, so every row ends at a different point and the right side of the strip is a ragged mix of tab ends and empty space. Users who want a tidy block of tabs, as the standard multiline tab controls draw them, have no way to get one. Add an opt-in setting that widens the tabs of each row so the row spans the full width of the panel. Layout with the setting off, and the number of rows either way, must stay exactly as it is now.

Today `LayoutRows` handles both measuring and placing. It starts at `left` (the panel's X plus half the overlap width, rounded up) and walks the renderers in order. Each tab's width is the fixed `TabSize.Width` or its preferred width. When a tab would cross `right` and the row already holds a tab (`x > left`), it wraps to a new row. With `place` set, every tab gets its bounds as soon as its width is known, at `x` in row `row` measured up from `this.bounds.Bottom`. Nothing ever looks at the space left over at the end of a row, so that space stays empty.

That one pass is why filling can't be bolted onto the existing loop. When a tab is placed, the loop doesn't know yet whether the next tab will still fit in the same row. So it can't know how much free space the row will have, or how many tabs will share it. Placement has to wait until the row is closed.

I'll give the renderer a `FillRows` boolean property backed by a `fillRows` field that defaults to false. It sits in a small properties region ahead of the helpers. The loop becomes an indexed `for`. It records each tab's width in an array and remembers where the current row started (`rowStart`). When a wrap happens, and again after the last tab, it hands the finished row to a new private `PlaceRow` method.

`PlaceRow` sums the recorded widths and the gaps between them. If filling applies and the span `right - left` is larger, it splits the surplus evenly across the row's tabs. Then it lays the tabs out from `left`, using the same y, height and `TabAlignment` assignment the loop uses today. With `fillRows` false the surplus is zero, and every tab gets exactly the x and width it gets now. The only difference is that bounds are assigned row by row rather than tab by tab, and nothing reads them in between.

One alternative is a second pass after the loop that reads back each renderer's `Bounds` and groups tabs by their Y to find the rows. That depends on float comparisons of computed bottoms, and `ValidateSelectedTabsPosition` already shows how awkward that kind of bounds-based reasoning gets. Another alternative is to run the measuring pass first and then a separate placing pass. That calls `GetPreferredSize` on every renderer twice. Closing rows as the loop breaks them keeps one measurement per tab and leaves the wrap decision in exactly one place.

The surplus goes to the tabs in equal shares rather than in proportion to their widths. That is simpler and matches how standard multiline tab strips spread their tabs. If the tabs already overflow the span, the surplus is not positive and no negative share is applied. That case is a single tab wider than `right - left`, which the existing `x > left` test lets stand alone on its row, and it keeps its preferred width as today. `PlaceRow` never sees an empty row, because a wrap only happens once the row holds a tab and the final call is guarded by `Count > 0`. So the division by `end - start` is safe.

I leave `TabSizeMode.Fixed` out of filling on purpose. In that mode the user has asked for a set tab width, and stretching tabs would quietly override it. So with `Fixed` the row stays left-aligned even when `FillRows` is true. The last row is filled like every other row. A single row therefore stretches across the whole panel, which is what the option is for.

Row assignment doesn't change: the wrap test uses the same unstretched widths as before. So `GetPreferredSize`, which calls `LayoutRows` with `place` false, returns the same height whether or not filling is on. The selected-tab row logic in `ValidateSelectedTabsPosition` compares only bottoms, and filling never changes a tab's vertical position, so it is unaffected. The `LayoutRows` summary needs a clause saying tabs are widened when `FillRows` is set. The new property's summary should say that fixed-size tabs are not widened.

The setter only stores the value. This renderer doesn't visibly expose any way to trigger a relayout from inside the property, so the new value probably takes effect at the next `ComputeTabPositions`, which the owning control presumably runs when it lays out or repaints. The control creates the renderer with `new MultilineTabPanelRenderer(this)`. That constructor call is untouched, and the default keeps the control's current look.

Here is a worked example. Say the extender's overlap width is 4, so `overlapX` is 2. The panel has X 0 and width 200, so `left` is 2, `right` is 198, and the span is 196. Take `TabGap` 0 and three tabs with preferred widths 80, 70 and 60. Now: tab 0 lands at 2 and tab 1 at 82, ending at 152. Tab 2 would reach 212, so it wraps to the second row at 2 with width 60. The first row leaves 46 empty, the second 136.

With `FillRows` on, the first row's surplus of 46 gives each of its two tabs 23 more. They become 103 at x 2 and 93 at x 105, ending exactly at 198. The lone tab in the second row takes the whole 196. With a `TabGap` of 4, the first row's used width becomes 80 + 70 + 4 = 154, so each tab gets 21. They end up at 2 (width 101) and 107 (width 91), ending at 198 again.

A test should pin down four things. With the option off, every tab's bounds match what the present loop gives, across the three-tab case above and a case with no tabs. With it on, each row's last tab ends at `right` and widths grow by equal shares. `Fixed` mode keeps fixed widths. An oversized single tab keeps its preferred width. It should also confirm that the preferred height is identical with the option on and off.

@@ -18,6 +18,22 @@
 			
 		}
 
+		#region PROPERTIES
+
+		private bool fillRows = false;
+
+		/// <summary>
+		/// Gets or sets whether the tabs of each row are widened so that the row
+		/// spans the full width of the panel. Tabs of fixed size keep their width.
+		/// </summary>
+		public bool FillRows
+		{
+			get { return this.fillRows; }
+			set { this.fillRows = value; }
+		}
+
+		#endregion
+
 		#region HELPER METHODS
 
 		/// <summary>
@@ -98,7 +114,8 @@
 		
 		/// <summary>
 		/// Fills rows of the given width with tabs from the page side up, and returns the
-		/// number of rows. With place set, gives each tab its bounds in the panel.
+		/// number of rows. With place set, gives each tab its bounds in the panel,
+		/// widening the tabs to fill their row when FillRows is set.
 		/// </summary>
 		protected int LayoutRows(Graphics g, float width, bool place)
 		{
@@ -108,22 +125,27 @@
 			float right = (place ? this.bounds.X : 0) + width - overlapX;
 			float x = left;
 			int row = 0;
-
-			foreach(ITabRenderer renderer in this.tabRenderers)
-			{
+			int rowStart = 0;
+			float[] widths = new float[this.tabRenderers.Count];
+
+			for(int i = 0; i < this.tabRenderers.Count; i++)
+			{
+				ITabRenderer renderer = (ITabRenderer)this.tabRenderers[i];
 				float w = tabPanelData.SizeMode == TabSizeMode.Fixed ? tabPanelData.TabSize.Width : renderer.GetPreferredSize(g).Width;
 				if(x > left && x + w > right)
 				{
+					if(place)
+						PlaceRow(rowStart, i, widths, left, right, row, height);
 					x = left;
 					row++;
-				}
-				if(place)
-				{
-					renderer.Bounds = new RectangleF(x, this.bounds.Bottom - (row + 1) * height, w, height);
-					renderer.TabAlignment = tabPanelData.Alignment;
-				}
+					rowStart = i;
+				}
+				widths[i] = w;
 				x += w + tabPanelData.TabGap;
 			}
+
+			if(place && this.tabRenderers.Count > 0)
+				PlaceRow(rowStart, this.tabRenderers.Count, widths, left, right, row, height);
 
 			return this.tabRenderers.Count > 0 ? row + 1 : 0;
 		}
@@ -136,6 +158,36 @@
 			if(tabPanelData.SizeMode != TabSizeMode.Fixed && tabPanelData.TabSize == SizeF.Empty)
 				return GetLargestHeight(g);
 			return tabPanelData.TabSize.Height;
+		}
+
+		/// <summary>
+		/// Gives the tabs from start up to (not including) end their bounds in the given row.
+		/// When FillRows is set and the tabs are not of fixed size, the free space left in
+		/// the row is shared equally among its tabs.
+		/// </summary>
+		private void PlaceRow(int start, int end, float[] widths, float left, float right, int row, float height)
+		{
+			float extra = 0;
+
+			if(this.fillRows && tabPanelData.SizeMode != TabSizeMode.Fixed)
+			{
+				float used = (end - start - 1) * tabPanelData.TabGap;
+				for(int i = start; i < end; i++)
+					used += widths[i];
+
+				if(right - left > used)
+					extra = (right - left - used) / (end - start);
+			}
+
+			float x = left;
+			for(int i = start; i < end; i++)
+			{
+				ITabRenderer renderer = (ITabRenderer)this.tabRenderers[i];
+				float w = widths[i] + extra;
+				renderer.Bounds = new RectangleF(x, this.bounds.Bottom - (row + 1) * height, w, height);
+				renderer.TabAlignment = tabPanelData.Alignment;
+				x += w + tabPanelData.TabGap;
+			}
 		}
 		
 		#endregion
